Ticket rounding is wrong for amounts below zero, and two of the cents modes can return a fraction of a cent. In the mode that snaps cents to 0 or 10, -12.37 becomes -12.34 and 12.374 becomes 12.404. A refund then fails to cancel the sale it reverses.

In every rounding mode, a negative amount must give exactly the opposite of what the same positive amount gives. The three cents modes must always return whole cents, even when the multi-country setting is off. Positive amounts with at most two decimals must keep today's results.

Rounding starts by turning the amount into text, and the cents modes then work from characters. centavos is the value rounded to two decimals as a string, and two of the cents branches look at its last character to decide whether there is anything to do. After that, each branch takes the fraction of val, formats it with "0.00", takes the last character again and parses it into nibble. That gives the right digit for any sign, but the sign itself is lost, and that loss is the root of the first problem.

Take -12.37 in Ate04FicaZeroAcimaFica10Centavos. The fraction is -0.37, its text ends in 7, so nibble is 7 and the branch adds 0.1 minus 0.07. Adding 0.03 to a negative number moves it towards zero, so the result is -12.34, which is not a multiple of ten cents at all. The positive 12.37 gives 12.40. A sale and its reversal therefore differ by six cents after rounding.

The same thing happens in the other cents branches, because they all add or subtract an unsigned digit. In Ate02FicaZeroDe03a07Fica05Acima08Fica10Centavos, -12.38 has nibble 8 and becomes -12.36, while 12.38 becomes 12.40. The modes that do not look at cents have a related asymmetry: the nearest-ten formula, floor of val / 10 + 0.5, sends 15 to 20 but -15 to -10, and the branch that calls Math.Floor directly sends -12.99 to -13 while 12.99 goes to 12.

The second problem is leftover fractions of a cent. In the ten-cent branch nothing rounds val itself. With the multi-country setting off, 12.374 has nibble 7 and ends up as 12.404. An input of 12.346 has a fraction that rounds to 0.35, so nibble is 5, neither comparison fires and 12.346 comes back untouched. An input of 12.304 has centavos ending in 0, so the empty block is taken and the extra 0.004 survives. The three-way branch does compare three decimals with two, but 12.3704 passes that comparison and leaves as 12.3504.

For the sign I want one rule in one place, at the very top: if val is below zero, round its positive counterpart and negate the result. Every branch then only ever sees zero or more. The alternative is to teach each branch about signs, with Math.Abs around the fraction and a sign multiplier on each adjustment. That spreads the same decision over every mode, and a mode added later could easily forget it. A single early return makes the mirror property true by construction.

This does change the floor and ceiling modes for negative amounts, and I accept that deliberately. With the mirror rule, -12.99 in the floor branch becomes -12 rather than -13. Arithmetically that is no longer a floor, but for a ticket the useful meaning is that the refund equals the sale with its sign flipped. Leaving those modes out would keep exactly the mismatch I am trying to remove, only in fewer settings.

For the cents modes I prefer to drop the text round trip altogether. centavos can simply be the decimal rounded to two places. The last cents digit then follows from arithmetic: the fraction times 100 is a whole number, and its remainder by ten is the digit. I take the fraction before multiplying, so a very large amount cannot overflow where it does not today. Feeding the rounded value into the step also settles the leftover fractions, because an amount in whole cents plus a whole number of cents stays in whole cents.

Once the digit is a number, the three modes differ only in where each digit goes. That is a small lookup of ten entries per mode, and it reads more easily than three ladders of comparisons. For the ten-cent mode the row is five zeros, a 5, then four tens; for the five-cent mode it is five zeros and five fives; for the three-way mode it is three zeros, five fives and two tens. The adjustment is the target minus the digit, in hundredths, and a target of 10 carries naturally, so 12.98 in the three-way mode becomes 13.00.

One entry needs care. In the ten-cent mode a digit of exactly 5 is neither below 5 nor above 5 today, so 12.35 stays 12.35. The remark beside that comparison hints at something about 5 going down, and the mode's name suggests it might go up, but the behaviour is that it stays. I keep it, since the intention is unclear and moving it would change positive amounts that callers already get. The row makes this visible instead of leaving it hidden in a gap between two conditions.

Going through -12.37 again with the new rule: the call rounds 12.37, the digit is 7, its target is 10, so 0.03 is added to give 12.40, and the result is -12.40. For 12.374, centavos is 12.37 and the answer is 12.40. For 12.346, centavos is 12.35, the digit 5 stays and the answer is 12.35. An input of 12.3 has digit 0 and is unchanged, and whole amounts and zero also have digit 0, so they need no special test.

The multi-country step keeps its condition and its effect; it just compares two decimals instead of converting the text back. It still runs before any mode. I do not extend that early rounding to all modes, because a threshold at .50 could then see a different value: 12.4999 would turn into 12.50 first. The cents modes take the rounded amount unconditionally. The final fallback has two arms that do the same thing, so with the text gone it becomes a single assignment of centavos.

Callers do not need to change. ClotureBL passes the configured mode and a value and takes the result back, and the signature stays as it is. What it can notice is a different figure for a negative value, or a clean cent where a fraction used to remain. Whether closing totals ever go negative there probably depends on refunds, and is worth checking when this is tried out.

The existing assertions all use positive amounts, and their expected values still follow from the rows: 12.34 to 12.30, 12.38 to 12.35 in the five-cent mode, 12.33 to 12.35 in the three-way mode. New tests should pin the mirror rule across every mode with a handful of amounts, comparing the result for the negative with the negated result for the positive. They should also pin 12.374, 12.346 and 12.304 in the ten-cent mode and 12.3704 in the three-way mode with the multi-country setting off, plus 12.35 in the ten-cent mode so that the unchanged 5 is a recorded decision.

@@ -2,7 +2,8 @@
  * Rounds a ticket amount by the chosen e_ArredondaValorTicket mode, first cutting it to cents when
  * the multi-country franchise setting is on. Modes snap the whole part, snap the cents digit to 0,
  * 5 or 10, round up to a multiple of 50, or round to the nearest ten; any other mode rounds to two
- * decimals.
+ * decimals. A negative amount gives the opposite of what the same positive amount gives, so a
+ * refund cancels its sale. The cents modes always return whole cents.
  */
 using System;
 using _taltaTiaDataLayer;
@@ -17,17 +18,21 @@
 
         public static decimal Rounding(e_ArredondaValorTicket round, decimal val)
         {
-            // centavos holds the value rounded to two decimals as text; two of the cents modes
-            // check its last character and leave amounts already ending in 0 unchanged.
-            string centavos = string.Format(Math.Round(val, 2).ToString(), "Standard");
+            // Round the positive amount and put the sign back: -12.37 mirrors 12.37 in every mode,
+            // and the modes below only see zero or more.
+            if (val < 0)
+                return -Rounding(round, -val);
+
+            // centavos holds the value rounded to two decimals; the cents modes start from it.
+            decimal centavos = Math.Round(val, 2);
 
             // With several countries enabled, prices carrying more than two decimals are rounded
             // to cents before any mode runs.
             if (ConfigBL.Customizacao.FranquiaVariosPaises)
             {
                 //Habilitar arredondamento para preço com mais de 2 casas decimais
-                if (val != Convert.ToDecimal(centavos))
-                    val = Math.Round(val, 2);
+                if (val != centavos)
+                    val = centavos;
             }
 
             if (round == e_ArredondaValorTicket.Ate49FicaZeroAcimaFica50)
@@ -55,64 +60,21 @@
             }
             else if (round == e_ArredondaValorTicket.Ate04FicaZeroAcimaFica10Centavos)
             {
-                if (centavos.Right(1) == "0")
-                {
-
-                }
-                else if ((val != Math.Truncate(val)) & (val != 0))
-                {
-                    // nibble is the last cents digit: 12.37 gives fraction 0.37, text "0.37",
-                    // nibble 7, so the value rises by 0.03 to 12.40; 12.34 drops to 12.30.
-                    var nibble = int.Parse((Math.Round(val - Math.Truncate(val), 2)).ToString("0.00").Right(1));
-                    if (nibble < 5)
-                        val -= (decimal)nibble / 100;
-                    else if (nibble > 5) //5 passou p/baixo.
-                        val += 0.1m - (decimal)nibble / 100;
-                }
+                // Example: 12.37 rises to 12.40 and 12.34 drops to 12.30; a cents digit of 5 is
+                // kept.
+                val = SnapCents(centavos, Centavos00ou10);
             }
             else if (round == e_ArredondaValorTicket.Ate04FicaZeroAcimaFica05Centavos)
             {
-                if (Math.Round(val, 3) != Math.Round(val, 2))
-                    val = Math.Round(val, 2);
-
-                if (val != Math.Truncate(val) & val != 0)
-                {
-                    // Example: 12.37 has nibble 7 and drops 0.02 to 12.35; 12.33 drops to 12.30; a
-                    // cents digit of 5 is kept.
-                    var nibble = int.Parse((Math.Round(val - Math.Truncate(val), 2)).ToString("0.00").Right(1));
-                    if (nibble < 5)
-                        val -= (decimal)nibble / 100;
-                    else if (nibble > 5)
-                        val -= (decimal)(nibble - 5) / 100;
-                    val = Math.Round(val, 2);
-                }
+                // Example: 12.37 drops to 12.35 and 12.33 drops to 12.30; a cents digit of 5 is
+                // kept.
+                val = SnapCents(centavos, Centavos00ou05);
             }
             else if (round == e_ArredondaValorTicket.Ate02FicaZeroDe03a07Fica05Acima08Fica10Centavos)
             {
-                if (Math.Round(val, 3) != Math.Round(val, 2))
-                    val = Math.Round(val, 2);
-
-                if (centavos.Right(1) == "0")
-                {
-
-                }
-                else if ((val != Math.Truncate(val)) & (val != 0))
-                {
-                    var nibble = int.Parse((Math.Round(val - Math.Truncate(val), 2)).ToString("0.00").Right(1));
-
-                    // Digits 0 to 2 go down to 0, 3 and 4 up to 5, 6 and 7 down to 5, 8 and 9 up
-                    // to the next ten cents: 12.32 gives 12.30, 12.38 gives 12.40.
-                    if (nibble <= 2)
-                        val -= (decimal)nibble / 100;
-                    else if (nibble >= 8)
-                        val += 0.1m - (decimal)nibble / 100;
-                    else if (nibble == 3 | nibble == 4)
-                        val += 0.05m - (decimal)nibble / 100; //centavos de 03 à 04 ficam em 05
-                    else if (nibble == 6)
-                        val -= 0.01m; //06 fica em 05
-                    else if (nibble == 7)
-                        val -= 0.02m; //07 fica em 05
-                }
+                // Digits 0 to 2 go down to 0, 3 and 4 up to 5, 6 and 7 down to 5, 8 and 9 up to
+                // the next ten cents: 12.32 gives 12.30, 12.38 gives 12.40.
+                val = SnapCents(centavos, Centavos00ou05ou10);
             }
             else if (round == e_ArredondaValorTicket.Ate50_00Fica_50_00AcimaFica100_00) // round for 0 to 50 and staying into 50 and for 51 to 100 and stay in 100
             {
@@ -126,15 +88,27 @@
                 val = Math.Floor(val);
             else if (round == e_ArredondaValorTicket.Between0and4to0_5and9to10)
                 val = Math.Floor(val / 10 + 0.5m) * 10;
-            else if (centavos.Right(1) == "0")
-                val = Math.Round(val, 2);
             else
-                val = Math.Round(val, 2);
+                val = centavos;
             // In the nearest-ten mode above, floor(val / 10 + 0.5) × 10 turns 14 into 10 and 15
             // into 20.
             return val;
         }
 
+        // One row per cents mode: the position is the last cents digit (0 to 9), the entry is the
+        // cents it turns into. An entry of 10 carries into the next ten cents.
+        private static readonly int[] Centavos00ou10 = { 0, 0, 0, 0, 0, 5, 10, 10, 10, 10 };
+        private static readonly int[] Centavos00ou05 = { 0, 0, 0, 0, 0, 5, 5, 5, 5, 5 };
+        private static readonly int[] Centavos00ou05ou10 = { 0, 0, 0, 5, 5, 5, 5, 5, 10, 10 };
+
+        // Expects an amount of zero or more, already rounded to cents. Example: 12.37 has digit 7;
+        // an entry of 10 adds 0.03 and gives 12.40.
+        private static decimal SnapCents(decimal val, int[] destino)
+        {
+            int digito = (int)((val - Math.Truncate(val)) * 100) % 10;
+            return val + (destino[digito] - digito) / 100m;
+        }
+
         #endregion
     }
 }
